The generated sort direction file contains only a bare byte-backed enum, so any code that flips a direction or checks a value cast from a byte has to spell that logic out again for each table. Each generated file should also offer extension methods on its own enum: one giving the opposite direction and one telling whether a value is a defined direction. Asking for the opposite of an undefined value must fail with an out-of-range error, not quietly pick a direction. The enum's name, members and values must stay as they are, and the template's description should mention the addition.

The template writes one type per table. For a SingularAlias of "Order" that is OrderSearchRequestSortDirection, with Ascending as 0 and Descending as 1. After the Descending member it writes a blank line, the enum's closing brace and the closing brace of the namespace, and then it is done. Nothing in the generated file helps anyone work with the value once they hold it.

Two operations follow directly from what this enum is. A sort direction has exactly one opposite, which is what a result list needs when somebody asks for the same column the other way round. And because the enum is backed by a byte, C# accepts a cast from any byte, so a value outside the two members is easy to end up with. Since every table gets its own enum type, a single shared non-generic helper cannot serve them all, and consumers are left to repeat the logic per table. The generator already knows the type and both members, so it is the natural place to produce this.

I want a static class of extension methods written right after the enum, in the same namespace and the same file. A separate template would be the alternative, but then someone has to remember to run two templates for one concept, and the two outputs can drift apart. Keeping them together means the enum and its helpers are always regenerated as a pair. OutputFileName is untouched, so no new file appears in anybody's project.

The class name comes from ClassName plus "Extensions", which gives OrderSearchRequestSortDirectionExtensions. Deriving it from ClassName, not from SingularAlias again, keeps the suffix in one place. It also keeps the helper classes of different tables distinct when they share a service namespace, and since each method takes that table's own enum as its receiver, the overloads do not compete.

The member names would now be needed in the enum, in the validity check and in the switch that reverses a value. I put them in two private constants and have the enum lines use them too, so a generated helper cannot refer to a member that the enum spells differently. The numbers stay literal beside the members, because the explicit 0 and 1 are what fixes the byte encoding. The text written for those two lines is therefore character for character what it is today: "Ascending = 0," and "Descending = 1" at the same indentation.

Reversing could be a one-line conditional, and that is tempting, but it gives a wrong answer for bad input. Take a value of 7 cast to the enum: "if ascending then descending, otherwise ascending" returns Ascending, as if 7 had meant Descending. A switch with both members and a throwing default avoids that. With the new output, Reverse on Ascending returns Descending, Reverse on Descending returns Ascending, and Reverse on 7 throws ArgumentOutOfRangeException naming the direction parameter. The exception is written with a global::System prefix so that the helper needs no using directive and still resolves if a base namespace or service name happens to contain a System segment.

The check for a defined value is a plain comparison against both members. Enum.IsDefined would work, but it needs the type passed in and boxes the value, which is a lot of machinery for two members. I call the generated method IsValid and not IsDefined, because Enum already has a static IsDefined and sharing that name would only confuse readers. For Ascending and Descending it returns true, and for 7 it returns false without throwing, so a service can test a value first and choose its own response.

On compatibility, the enum keeps its name, its underlying type, its members and their values, so code compiled against it has no reason to change. The extension class carries no data and is not part of what travels in a message. A client that builds its own proxy types from service metadata will not receive the helpers, while one that references the generated assembly will. The one real requirement is that extension methods need a C# 3 compiler or later and the framework support that goes with it. Projects consuming these contracts probably have that, but it is worth checking for any old one before regenerating.

Inside the template, braces need a little care. The lines that write a lone brace use the WriteLine call without arguments, as the present ones do, while lines with placeholders contain no literal braces. Mixing the two would make the formatter trip over an unescaped brace.

The description set in the constructor says that the template generates an enum, which would be only half the story, so it gains a mention of the extension methods. The display name stays, since it still identifies the template correctly. The comment at the top of the file also has to say that two types come out and that both are named from the table's alias.

A test should produce the code for a table with SingularAlias "Order", compile it, and pin down the two numeric values, both reversals, IsValid for 0, 1 and 7, and the exception for reversing 7. It should also compile the output of two tables in the same namespace together, which proves that the helper names do not clash. Comparing the enum part of the output with what is written today would guard the claim that it has not moved.

@@ -1,6 +1,7 @@
 /*
  * Generates a byte-backed enum with Ascending = 0 and Descending = 1, which a table's search
- * requests use as their sort direction. The enum is named from the table's SingularAlias and
+ * requests use as their sort direction. A static class with extension methods that check and
+ * reverse a direction follows it in the same file. Both are named from the table's SingularAlias and
  * placed in the service's data contract folder. The output does not depend on the table's columns,
  * and IncludeColumn only forwards to the search statement template's rule.
  */
@@ -11,6 +12,14 @@
 {
     public class DataContractSearchRequestSortDirection : TableTemplateBase
     {
+        #region Constants
+
+        // Names of the generated enum members, shared by the enum and its extension methods.
+        private const string AscendingMember = "Ascending";
+        private const string DescendingMember = "Descending";
+
+        #endregion
+
         #region Construct
 
         public DataContractSearchRequestSortDirection()
@@ -18,7 +27,7 @@
             // Sets the inherited fields that mark this template as producing a file and give it
             // its display name and description.
             createFile = true;
-            description = "Generates a C# enum that represents the service data contract search sort direction request";
+            description = "Generates a C# enum that represents the service data contract search sort direction request, with extension methods to check and reverse it";
             name = "Service data contract Search Sort Direction";
         }
 
@@ -41,6 +50,16 @@
                 // For SingularAlias "Order" the enum is OrderSearchRequestSortDirection, written
                 // to OrderSearchRequestSortDirection.cs.
                 return SingularAlias + "SearchRequestSortDirection";
+            }
+        }
+
+        private string ExtensionsClassName
+        {
+            get
+            {
+                // For SingularAlias "Order" the static class is
+                // OrderSearchRequestSortDirectionExtensions.
+                return ClassName + "Extensions";
             }
         }
 
@@ -85,15 +104,51 @@
             this.WriteLine("        /// </summary>");
             // Explicit values keep the byte encoding of each direction fixed even if the members
             // are reordered.
-            this.WriteLine("        Ascending = 0,");
+            this.WriteLine("        {0} = 0,", AscendingMember);
             this.WriteLine();
             this.WriteLine("        /// <summary>");
             this.WriteLine("        /// Defines that descending sorting should be applied.");
             this.WriteLine("        /// </summary>");
-            this.WriteLine("        Descending = 1");
+            this.WriteLine("        {0} = 1", DescendingMember);
             this.WriteLine();
             this.WriteLine("    }");
+            this.WriteLine();
+            WriteExtensionsClass();
             this.WriteLine("}");
+        }
+
+        private void WriteExtensionsClass()
+        {
+            this.WriteLine("    /// <summary>");
+            this.WriteLine("    /// Provides extension methods for <see cref=\"{0}\"/> values.", ClassName);
+            this.WriteLine("    /// </summary>");
+            this.WriteLine("    public static class {0}", ExtensionsClassName);
+            this.WriteLine("    {");
+            this.WriteLine("        /// <summary>");
+            this.WriteLine("        /// Returns true when the value is one of the defined sort directions.");
+            this.WriteLine("        /// </summary>");
+            this.WriteLine("        public static bool IsValid(this {0} direction)", ClassName);
+            this.WriteLine("        {");
+            this.WriteLine("            return direction == {0}.{1} || direction == {0}.{2};", ClassName, AscendingMember, DescendingMember);
+            this.WriteLine("        }");
+            this.WriteLine();
+            this.WriteLine("        /// <summary>");
+            this.WriteLine("        /// Returns the opposite sort direction.");
+            this.WriteLine("        /// </summary>");
+            this.WriteLine("        public static {0} Reverse(this {0} direction)", ClassName);
+            this.WriteLine("        {");
+            this.WriteLine("            switch (direction)");
+            this.WriteLine("            {");
+            this.WriteLine("                case {0}.{1}:", ClassName, AscendingMember);
+            this.WriteLine("                    return {0}.{1};", ClassName, DescendingMember);
+            this.WriteLine("                case {0}.{1}:", ClassName, DescendingMember);
+            this.WriteLine("                    return {0}.{1};", ClassName, AscendingMember);
+            // Any byte can be cast to the enum, so an undefined value is refused, not guessed at.
+            this.WriteLine("                default:");
+            this.WriteLine("                    throw new global::System.ArgumentOutOfRangeException(\"direction\");");
+            this.WriteLine("            }");
+            this.WriteLine("        }");
+            this.WriteLine("    }");
         }
 
         public static bool IncludeColumn(Column item)
